Going to the linked file only works when the header and its source sit in the same folder. Many C and C++ projects keep headers under an include folder and sources under a src folder, with the same subfolders below each. In that layout, going from include/net/socket.h finds nothing and the search window gets an empty path, although src/net/socket.cpp exists. The command should also find the counterpart in the matching folder of the other tree. A file that has a counterpart right beside it should still resolve exactly as it does now.

Today GetLinkedFile lowercases the extension of the given path and picks the opposite group of extensions: source extensions for a header, header extensions for a source. It builds one candidate per extension with Path.ChangeExtension and returns the first that File.Exists accepts, or string.Empty. Every candidate shares the folder of the input path, so the lookup never leaves the directory the file is in.

That is the gap. The split layout is common: a project root holds include and src, often with the same subfolders below each. Take C:\proj\include\net\socket.h, with the implementation at C:\proj\src\net\socket.cpp. The current code checks C:\proj\include\net\socket.cpp, then socket.c, socket.cxx and socket.cc in that folder. None exists, so it returns string.Empty, and Execute passes that empty string to the window with COMMAND_FIND_LINKED_FILE. The menu entry appears and does nothing useful for a layout that is easy to recognise from the path alone.

I want a second pass that runs only when the first one finds nothing. It walks up from the file's directory to the nearest ancestor whose name marks the file's own kind. For a header, that is a folder such as include or inc. For a source, it is src or source. The pass then swaps that one path segment for each name of the other kind and keeps everything below it. For the example, the walk passes net and reaches C:\proj\include. The mirrored path is C:\proj\src\net\socket.h, and changing its extension to .cpp gives the file that exists. The walk stops at the first matching ancestor. A deeper match is more specific, and going further up would risk jumping into an unrelated tree.

A simpler option is to look only in a sibling folder of the file's own directory, such as ..\src\socket.cpp. That handles flat trees but breaks as soon as subfolders are mirrored, and mirrored subfolders are the usual case in larger projects. Another option is to search the whole parent tree for any file with the right base name. That could hit disk heavily on a big solution, and with duplicate base names it would return an arbitrary match. Mirroring the relative path keeps the number of candidates small: at most two folders times four extensions. It also keeps the result deterministic.

The folder names go in two static arrays next to the extension arrays. They follow the same convention as the extension arrays: array order decides which candidate wins. I add a comment saying so, just as the extension arrays already have one. Folder names are compared with StringComparer.OrdinalIgnoreCase. On Windows, Include and include are the same folder, and this matches the existing ToLowerInvariant on extensions. Candidates are ordered folder-first: for a header, every source extension in src is tried before any extension in source. This means one clear preferred tree is exhausted before the fallback tree.

The path walking goes in a small private iterator, GetMirroredPaths. It yields mirrored paths that still carry the original file name, and GetLinkedFile applies each counterpart extension to them with SelectMany. That keeps the extension logic in one place rather than duplicating it in the helper. The helper needs IEnumerable<string>, so System.Collections.Generic becomes an import. Because the iterator is lazy and the extension pass chains off it with FirstOrDefault(File.Exists), the walk stops at the first existing file, just like the current single-folder lookup.

On termination of the walk: Path.GetDirectoryName returns null once it reaches a root like C:\, so the loop ends there. On the last step before that, the directory is the root, whose GetFileName is empty and cannot match a folder name. A relative input such as include\socket.h gives a parent of the empty string, and Path.Combine with an empty first part just yields src\socket.h, so nothing throws. Each level that does not match is folded into the relative remainder with Path.Combine before moving up. The remainder is therefore rebuilt below whichever ancestor finally matches.

The same-folder pass must keep priority. If a project has both include\foo.h with a src\foo.cpp and a foo.cpp beside the header, the neighbour wins, exactly as today. That is why the mirrored pass sits behind a null check on the first result. It also keeps every current case that already resolves returning the same path. The second pass runs only when the first found nothing and there are counterpart extensions at all. For Widget.cs the counterpart array is empty, so no walk happens and the result stays string.Empty.

How a caller notices the change: GetLinkedFile can now return a path in another folder where it used to return string.Empty. Execute forwards that path to the window unchanged. Its comment about the empty string still holds, but it now has to mention the mirrored folder as well. The doc summary that calls the result "the file beside the given one" becomes false and needs rewording. So does the inline comment that ends the src/foo.h example with "or string.Empty if none does". Since src is a source-folder name, a header sitting inside src does not start a mirror there. The walk for a header only looks for include or inc.

The existing tests pin the neighbour behaviour: a header and source in one folder resolve to each other, a lone file yields empty, and a .cs file yields empty. These should still pass. The lone-file case probably lives in a temporary folder with no include, inc, src or source ancestor, in which case the walk finds nothing and the result stays empty. That still has to be checked against how the test builds its folder. New tests should cover several cases. A tree with include\net\Socket.h and src\net\Socket.cpp should resolve in both directions. A mixed-case folder such as Include should still resolve. When a counterpart exists both beside the file and in the mirror, the one beside it should win. When both src and source hold a candidate, src should win. When the mirrored folder exists but holds no counterpart, the result should be empty.

One more edge case is a file with no matching ancestor anywhere, for example C:\work\lib\foo.h. The walk visits lib, work and the root, finds no folder name of the header kind, yields nothing, and the result is string.Empty as before. A header nested two levels below include, such as include\a\b\x.hpp, maps to src\a\b\x.cpp and then src\a\b\x.c and onward. This works because the remainder is built up one level at a time during the walk.

Nothing outside GetLinkedFile's result changes. BeforeQueryStatus, the command IDs and the other shortcut types are untouched. The options that control visibility stay as they are, and the package's Initialize call keeps working the same way. Only the set of files the linked-file command can reach grows, and only where the path itself shows a header/source split.

@@ -7,6 +7,7 @@
  * Initialize has run against the package's command service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,15 @@
         /// </summary>
         private static readonly string[] s_headerExtensions = { ".h", ".hpp", ".hxx", ".hh" };
         private static readonly string[] s_sourceExtensions = { ".cpp", ".c", ".cxx", ".cc" };
+
+        /// <summary>
+        /// Folder names that conventionally keep headers apart from sources. When no counterpart
+        /// lies beside a file, the nearest enclosing folder named for the file's own kind is swapped
+        /// for each name of the other kind, so include/net/socket.h finds src/net/socket.cpp.
+        /// Names match regardless of case, and the order within each group decides which folder wins.
+        /// </summary>
+        private static readonly string[] s_headerFolders = { "include", "inc" };
+        private static readonly string[] s_sourceFolders = { "src", "source" };
 
         private readonly AsyncPackage m_package;
 
@@ -105,8 +115,8 @@
             }
             else if (type == shortcutsType.TYPE_FINDLINKEDFILE)
             {
-                // When no counterpart exists, GetLinkedFile returns an empty string, and that
-                // empty string is passed on to the window.
+                // When no counterpart exists beside the file or in its mirrored folder, GetLinkedFile
+                // returns an empty string, and that empty string is passed on to the window.
                 window.ExecuteCommand(ExecuteToolCommand.COMMAND_FIND_LINKED_FILE, GetLinkedFile(IDEHelp.GetActiveFilePath(m_package)));
             }
             else
@@ -125,18 +135,58 @@
         }
 
         /// <summary>
-        /// The file beside the given one that is its counterpart, such as the .cpp of a .h; empty when there is none.
+        /// The counterpart of the given file, such as the .cpp of a .h, looked for first beside it and then
+        /// in the mirrored include or src folder; empty when there is none.
         /// </summary>
         internal static string GetLinkedFile(string path)
         {
             // Lowercasing lets Foo.H match .h. A path with no extension gives an empty extension,
             // so no counterparts are tried.
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            string[] counterparts = s_headerExtensions.Contains(extension) ? s_sourceExtensions
-                : s_sourceExtensions.Contains(extension) ? s_headerExtensions : new string[0];
-            // For src/foo.h this checks foo.cpp, foo.c, foo.cxx and foo.cc in that order and
-            // returns the first that exists on disk, or string.Empty if none does.
-            return counterparts.Select(counterpart => Path.ChangeExtension(path, counterpart)).FirstOrDefault(File.Exists) ?? string.Empty;
+            bool isHeader = s_headerExtensions.Contains(extension);
+            bool isSource = !isHeader && s_sourceExtensions.Contains(extension);
+            string[] counterparts = isHeader ? s_sourceExtensions : isSource ? s_headerExtensions : new string[0];
+            // For src/foo.h this first checks foo.cpp, foo.c, foo.cxx and foo.cc beside it, in that
+            // order, and takes the first that exists on disk.
+            string linked = counterparts.Select(counterpart => Path.ChangeExtension(path, counterpart)).FirstOrDefault(File.Exists);
+            if (linked == null && counterparts.Length > 0)
+            {
+                // Only when nothing lies beside the file are the mirrored folders tried, each with
+                // every counterpart extension before the next folder, so a neighbour always wins.
+                string[] ownFolders = isHeader ? s_headerFolders : s_sourceFolders;
+                string[] otherFolders = isHeader ? s_sourceFolders : s_headerFolders;
+                linked = GetMirroredPaths(path, ownFolders, otherFolders)
+                    .SelectMany(mirrored => counterparts.Select(counterpart => Path.ChangeExtension(mirrored, counterpart)))
+                    .FirstOrDefault(File.Exists);
+            }
+            // string.Empty when no candidate exists anywhere.
+            return linked ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The given path rebuilt under each of the other kind's folders, found by replacing the nearest
+        /// enclosing folder named for the file's own kind; nothing when no such folder encloses it.
+        /// </summary>
+        private static IEnumerable<string> GetMirroredPaths(string path, string[] ownFolders, string[] otherFolders)
+        {
+            string relative = Path.GetFileName(path);
+            string directory = Path.GetDirectoryName(path);
+            // GetDirectoryName gives null above a root, which ends the walk.
+            while (!string.IsNullOrEmpty(directory))
+            {
+                string name = Path.GetFileName(directory);
+                string parent = Path.GetDirectoryName(directory) ?? string.Empty;
+                if (ownFolders.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    foreach (string otherFolder in otherFolders)
+                    {
+                        yield return Path.Combine(parent, otherFolder, relative);
+                    }
+                    yield break;
+                }
+                relative = Path.Combine(name, relative);
+                directory = parent;
+            }
         }
     }
 }
